The service installer always registers the same fixed service under the local system account. Nothing given on the install command line changes this. A second instance cannot be installed on the same machine, for example for another mandate or database, because the service name and display name always collide. Administrators also cannot choose a less privileged or domain account at install time. They have to change the account in the service console after every install.

The installer should accept optional command-line values for service name, display name and account, including user credentials. A service installed under another name should be removable by giving that same name at uninstall. Without parameters, behaviour stays exactly as today.

Today the installer builds its two child installers in InitializeComponent, and every value there is fixed. ServiceProcessInstaller1 always uses ServiceAccount.LocalSystem with null user name and password. ServiceInstaller1 always registers the same ServiceName and DisplayName with automatic start. Nothing looks at the install context, so switches passed to installutil are ignored. The SCM requires unique service names and display names, so a second install on the same machine fails. The account can only be changed after the fact.

The obvious place to inject parameters would be the constructor. It runs before the framework assigns Context, though, so the command-line parameters are not available there yet. The Installer base class calls OnBeforeInstall and OnBeforeUninstall before it walks the child installers in Installers. That is the right moment to adjust ServiceInstaller1 and ServiceProcessInstaller1. I override both hooks, let each call one shared method, and then call the base implementation so any registered BeforeInstall or BeforeUninstall handlers still fire.

I deliberately leave InitializeComponent alone. It is the designer-maintained part, and its values stay the defaults. The new code only overrides them when a parameter is present. A run without parameters therefore sets exactly the same properties as now. That matters for the existing automatic deployments, which probably call installutil with no switches at all.

Context.Parameters is a StringDictionary. Its keys are case-insensitive, and the indexer returns null for a missing key. I read values through a small helper that trims them and treats an empty value as absent. That way /ServiceName= with nothing after it does not register a service with an empty name. If ServiceName is given, the default display name gets the new name appended in parentheses, so the two instances stay distinguishable in the service console and the display name is unique too. An explicit DisplayName parameter wins over that. DisplayName alone without ServiceName is allowed as well.

The account is only evaluated on install. ServiceProcessInstaller does nothing meaningful with it during uninstall, and asking for credentials at uninstall would be pointless. I match the value case-insensitively against LocalSystem, LocalService, NetworkService and User. I use a switch instead of Enum.TryParse so the code does not depend on a newer framework version. Enum.Parse would also silently accept numeric strings. For User, I take Username and Password from the parameters. If they are missing, they stay null, and ServiceProcessInstaller then shows its own credential prompt, which is the framework's normal behaviour for that account type. An unknown account value throws an InstallException that lists the allowed values. Installing silently under LocalSystem would hide a typo behind the most privileged account.

Uninstall is the edge case that needs the most care. ServiceInstaller deletes the service by its ServiceName. If a second instance was installed as SyncB, uninstall must also receive /ServiceName=SyncB, otherwise it would remove the default instance. So the same method also runs in OnBeforeUninstall. I note this in a comment on that override. Storing the name in savedState would work for installutil's state file, but not for other hosts, so it would be an unreliable second source of truth.

Two examples. With installutil /ServiceName=SyncB /Account=NetworkService, the present lines register altatecExchangeSyncService under LocalSystem and ignore both switches. The new lines register SyncB, with the default display name followed by " (SyncB)", under NetworkService. With installutil and no switches, both versions register altatecExchangeSyncService with the default display name and LocalSystem. With /Account=admin, the new version stops the install with the InstallException instead of falling back to LocalSystem.

The service itself probably keeps its compiled default ServiceName in ServiceBase. For a service running in its own process, the SCM does not check that name, so a second instance starts anyway. Whether the service also uses its name for event log sources or configuration still has to be checked separately. The installer only needs IDictionary for the hook signatures, so the one new import is System.Collections. Everything else is either already used fully qualified in this class or is a plain string method.

A test should cover four cases. An install context without parameters must leave ServiceName, DisplayName and Account unchanged. ServiceName alone must change both ServiceName and DisplayName. An explicit DisplayName must take precedence. An invalid Account must throw. An uninstall context with ServiceName should also be checked: it must set the name, but must not touch the account even if Account is passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 
 namespace altatecExchangeSyncSRV
@@ -8,6 +9,20 @@
         public ProjectInstaller() : base()
         {
             InitializeComponent();
+        }
+
+        //Übernimmt vor der Installation die optionalen Parameter der Kommandozeile.
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyContextParameters(true);
+            base.OnBeforeInstall(savedState);
+        }
+
+        //Bei der Deinstallation muss derselbe Dienstname angegeben werden wie bei der Installation.
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyContextParameters(false);
+            base.OnBeforeUninstall(savedState);
         }
 
         //Installer überschreibt Dispose, um die Komponentenliste zu bereinigen.
@@ -29,6 +44,18 @@
 
         //Für den Komponenten-Designer erforderlich
         private System.ComponentModel.IContainer components;
+
+        //Liefert einen Parameter der Kommandozeile, leere Werte gelten als nicht angegeben.
+        private string GetParameter(string name)
+        {
+            string value = this.Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
 
         //Für den Komponenten-Designer erforderlich
         //Kann mit dem Komponenten-Designer geändert werden.
@@ -84,5 +111,58 @@
             }
         }
         private System.ServiceProcess.ServiceInstaller _ServiceInstaller1;
+
+        //Optionale Parameter: /ServiceName=<Name> /DisplayName=<Anzeigename> /Account=LocalSystem|LocalService|NetworkService|User /Username=<Domäne\Benutzer> /Password=<Kennwort>
+        //Ohne Parameter bleiben die Werte aus InitializeComponent unverändert.
+        private void ApplyContextParameters(bool install)
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            string serviceName = GetParameter("ServiceName");
+            if (serviceName != null)
+            {
+                string defaultDisplayName = this.ServiceInstaller1.DisplayName;
+                this.ServiceInstaller1.ServiceName = serviceName;
+                this.ServiceInstaller1.DisplayName = defaultDisplayName + " (" + serviceName + ")";
+            }
+
+            string displayName = GetParameter("DisplayName");
+            if (displayName != null)
+            {
+                this.ServiceInstaller1.DisplayName = displayName;
+            }
+
+            if (!install)
+            {
+                return;
+            }
+
+            string account = GetParameter("Account");
+            if (account != null)
+            {
+                switch (account.ToLowerInvariant())
+                {
+                    case "localsystem":
+                        this.ServiceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+                        break;
+                    case "localservice":
+                        this.ServiceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalService;
+                        break;
+                    case "networkservice":
+                        this.ServiceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.NetworkService;
+                        break;
+                    case "user":
+                        this.ServiceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.User;
+                        this.ServiceProcessInstaller1.Username = GetParameter("Username");
+                        this.ServiceProcessInstaller1.Password = GetParameter("Password");
+                        break;
+                    default:
+                        throw new System.Configuration.Install.InstallException("Unbekanntes Dienstkonto: " + account + " (erlaubt: LocalSystem, LocalService, NetworkService, User)");
+                }
+            }
+        }
     }
 }
